Grid visibility is refreshed only after the camera has moved six units, and the refresh covers exactly the ground the camera sees at that moment. Cells that slide into view between refreshes stay inactive, so their contents pop in late at the screen edge. Let a grid's owner ask for extra ground around the view, in world units and adjustable at any time. Grids that do not ask must behave as now.

Visibility is only as fresh as the last query. With cameraMoveDistSqToRetest at 36, the camera can drift almost six units before Update measures the footprint again, and what it measures goes straight from GetMinMaxViewFrustumOnMap into GetViewBoundaryCoordinates with no slack. Whatever enters the view during that drift belongs to a cell that may not have been selected yet. Lowering cameraMoveDistSqToRetest would shorten the lag, but it buys that with more frequent raycasts and rescans and still never selects anything ahead of the camera. Widening the area on each query tackles the cause, and the owner can match the width to the movement threshold.

Take cells 12 units wide starting at x = 0, with bounds rounded outward to whole cells, and a footprint running from x = 25 to x = 85. Today that selects columns 2 through 7. If the camera then slides 5 units towards negative x, the footprint starts at 20, which lies in column 1, but the squared distance is 25, below 36, so nothing is refreshed and column 1 stays inactive. With a margin of 6, the first query spans 19 to 91, which gives columns 1 through 7, and column 1 is already active when it comes into view. With a margin of 0 the bounds are the same numbers as before.

I want the margin in world units, because the movement threshold is a world distance too and cell sizes can differ between grids. I apply it to minBoundOffset and maxBoundOffset in Update, after the measurement and before the boundary call. DungeonRoomGrid and WorldMapGrid both override GetViewBoundaryCoordinates, so padding inside the base version of that method would probably never reach them, whereas here both the arguments and the fields arrive already widened. The measuring method itself stays untouched, since cell sizing probably depends on the bare footprint. DungeonRoomGrid also overrides Update, so it still has to be checked that it goes through the base one before a margin is relied on there.

Changing the margin while the camera stands still has to take effect as well, otherwise the movement check would hold the new value back. The setter therefore moves lastQueryPos to negative infinity, which makes the squared distance infinite and lets the next Update through. I do not call ClearResults for this, because it probably drops the previous set too, and cells that leave after the margin shrinks should still be reported as removed. Assigning the value already in force does nothing, so an owner can set it every frame without forcing a rescan each time. Negative values are clamped to 0, since a shrunken footprint would hide cells that are on screen.

A test should pin down that the default selects the same cells as before, that a margin of 6 adds column 1 in the example above, and that raising or lowering the margin with a motionless camera fires the added or removed callbacks on the next Update. One consequence for owners is that cells inside the margin count as active although they are off screen, so a large margin costs extra active objects. A camera that rotates or climbs shifts its footprint differently from its position, so six units is a starting point there and not a guarantee.

@@ -2,9 +2,9 @@
  * Buckets objects of type T into a fixed grid over the world XZ plane and tracks which cells the
  * camera sees. Init sizes the cells from the camera's ground footprint, which is found by
  * raycasting two frustum corners, so that a chosen number of cells spans the view. Once the camera
- * has moved far enough, Update collects the cells in that footprint into one of two alternating
- * result lists. It then compares each cell's queryId with queryCount to call OnCellResultAdded for
- * cells newly in view and OnCellResultRemoved for cells that left.
+ * has moved far enough, Update collects the cells in that footprint, grown by viewMargin, into one
+ * of two alternating result lists. It then compares each cell's queryId with queryCount to call
+ * OnCellResultAdded for cells newly in view and OnCellResultRemoved for cells that left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,6 +139,33 @@
         /// visibility.
         /// </summary>
         public float cameraMoveDistSqToRetest = 36f;
+
+
+        private float currentViewMargin = 0f;
+
+        /// <summary>
+        /// World units added to each side of the camera footprint when Update picks the visible
+        /// cells, so cells can turn active before they scroll into view. Negative values count as 0.
+        /// </summary>
+        public float viewMargin
+        {
+            get
+            {
+                return currentViewMargin;
+            }
+            set
+            {
+                float newMargin = Mathf.Max( 0f, value );
+                if ( newMargin == currentViewMargin )
+                    return;
+
+                currentViewMargin = newMargin;
+
+                // Gets the next Update past the movement check. The previous results are kept, so
+                // cells that drop out of a smaller margin are still reported as removed.
+                lastQueryPos = new Vector3( Mathf.NegativeInfinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity );
+            }
+        }
 
 
         /// <summary>
@@ -376,6 +403,12 @@
             currentResultsIdx ^= 1;
 
             GetMinMaxViewFrustumOnMap( out minBoundOffset, out maxBoundOffset );
+
+            // Widen the fields themselves, so overrides of GetViewBoundaryCoordinates get the margin
+            // whether they read the fields or the arguments.
+            Vector3 margin = new Vector3( viewMargin, 0f, viewMargin );
+            minBoundOffset -= margin;
+            maxBoundOffset += margin;
 
             int minX, maxX, minY, maxY;
             GetViewBoundaryCoordinates( minBoundOffset, maxBoundOffset, out minX, out maxX, out minY, out maxY );
